Disposing a proxy whose server has stopped answering takes longer than it needs to. Once the farewell call to the server has timed out, Dispose still attempts an orderly channel close, which can wait on the same silent server again. On a faulted channel it makes a farewell call that can only fail. Code that replaces a dead proxy pays for both before it can reconnect.

Dispose should finish without the second wait and without the doomed call. It is fine for an unresponsive server to see the connection dropped abruptly. Healthy channels must still disconnect and close in order.

Dispose is the teardown half of replacing a proxy. I know that the class holding a proxy calls KeepAlive on it, disposes it and builds a new one through Create, so a dead connection is probably noticed by a failed KeepAlive and followed at once by Dispose. That makes the dead-server case the one whose duration matters: until Dispose returns, the replacement probably cannot start. It is not a tight loop, but it is where this class can waste whole seconds rather than microseconds.

The present code treats its steps as independent. Disconnect runs whenever successfullyConnected is set, whatever state the channel is in. If it throws TimeoutException, the catch block only writes a trace line, and nothing remembers that the server was silent. The next step looks only at the channel state. A request that times out waiting for its reply does not necessarily fault a duplex channel, so the state can still be Opened, and the code goes on to Close. An orderly close of a session needs the other side to take part, so it can wait for its own timeout against a server that has just shown it is not answering.

Take an example with a send timeout of 20 seconds and a close timeout of 5, on a channel that stays Opened while the server hangs. Today Disconnect throws after about 20 seconds, the state test picks Close, and that can hold the caller for up to 5 more, about 25 in all. With the new lines the timeout is remembered, the channel is aborted straight away, and the channel part ends at about 20 seconds. The actual timeouts are set where the channel is built, so the saving follows from whatever is configured there.

The second example is a channel already in the Faulted state with successfullyConnected true. Today Disconnect is attempted, WCF refuses it with a CommunicationException, the catch block swallows that, and the later branch aborts. The call cannot reach the server, so all it yields is a thrown and caught exception. With the new lines the state is checked first, a trace line says the call is skipped, and the same abort branch runs afterwards. The server learns no less than before.

I abort only after a timeout, not after every failed Disconnect. A CommunicationException can also be a fault reply from a server that is alive, and then the channel may still be Opened and deserves an orderly Close. If the exception came from a broken pipe, the channel is normally Faulted and the existing branch already aborts it. So the CommunicationException handler stays as it is, and the catch blocks still cover a channel that faults between my state check and the call.

I considered giving Disconnect a shorter operation timeout, which would save more. But a busy server that answers slowly would then lose its goodbye, and choosing that limit is a policy decision rather than the removal of waste. I also skip the call only for Faulted, not for every state other than Opened, so that the remaining states behave as they do now.

The cost is that a server which wakes up during what used to be the close wait now finds the connection dropped instead of closed in order. The old path probably ended in the same way whenever the server stayed silent. The channel variable has to be available before the Disconnect step, so it moves out of the second try block and both steps share it. The handlers are still unhooked before the channel is shut, so our own abort is not traced as an outside event.

A test should use a service whose Disconnect blocks beyond the send timeout and check that Dispose returns without a further close wait. A second should fault the channel first and check that Dispose neither throws nor sends Disconnect. A third should cover a healthy channel, where Disconnect arrives once and the session closes in order, and a fourth a Disconnect that replies with a fault, where Close is still used.

@@ -472,7 +472,8 @@
         /// Cleans up in three steps, each guarded separately so a timeout or communication failure
         /// in one does not stop the next: Disconnect on the server, close or abort the channel,
         /// then close the owned factory. Other exception types escape and skip the steps that
-        /// remain.
+        /// remain. A faulted channel is sent no Disconnect, and a channel whose Disconnect timed
+        /// out is aborted, so an unresponsive server is waited for only once.
         /// </summary>
         private void Dispose(bool disposing) {
             Trace.WriteLine("AOModelDataProxy.Dispose called.");
@@ -490,19 +491,30 @@
             // With disposing false nothing is released; the public Dispose always passes true.
             if (disposing) {
                 if (this.clientChannel != null) {
+                    IClientChannel myChannel = this.clientChannel as IClientChannel;
+
+                    // Set when the server did not answer Disconnect in time; a graceful close
+                    // would then only wait for the same server again.
+                    Boolean disconnectTimedOut = false;
+
                     // need to identify this AOModelData instance before closing the pipe
                     try {
                         Trace.WriteLine(String.Format("AOModelDataProxy.Dispose() before clientChannel.Disconnect() ..."));
 
+                        // A faulted channel cannot carry the call; trying would only throw.
+                        if (myChannel.State == CommunicationState.Faulted) {
+                            Trace.WriteLine("AOModelDataProxy.Dispose() channel is faulted, skipping clientChannel.Disconnect().");
+                        }
                         // The server is told to drop this host guid only if Connect succeeded
                         // earlier.
-                        if (this.successfullyConnected) {
+                        else if (this.successfullyConnected) {
                             Disconnect(this.myGuid);
                         }
 
                         Trace.WriteLine("AOModelDataProxy.Dispose() ... after clientChannel.Disconnect().");
                     }
                     catch (System.TimeoutException) {
+                        disconnectTimedOut = true;
                         Trace.WriteLine("AOModelDataProxy.Dispose() ... TimeoutException after clientChannel.Disconnect().");
                     }
                     catch (System.ServiceModel.CommunicationException) {
@@ -510,18 +522,25 @@
                     }
 
                     try {
-                        // Unhooking before Close keeps this proxy's own shutdown from being traced
-                        // as a closing or faulted event.
-                        IClientChannel myChannel = this.clientChannel as IClientChannel;
-
+                        // Unhooking before Close or Abort keeps this proxy's own shutdown from
+                        // being traced as a closing or faulted event.
                         myChannel.Closing -= this.OnChannelClosing;
                         myChannel.Faulted -= this.OnChannelFaulted;
 
 
                         // close the client
-                        if ((myChannel.State == CommunicationState.Opened) ||
-                            (myChannel.State == CommunicationState.Opening) ||
-                            (myChannel.State == CommunicationState.Created)) {
+                        if (disconnectTimedOut) {
+                            // The channel may still be Opened here, but Close needs an answer from
+                            // the server and could block until the close timeout expires.
+                            Trace.WriteLine("AOModelDataProxy.Dispose() before channel.Abort() (Disconnect timed out) ...");
+
+                            myChannel.Abort();
+
+                            Trace.WriteLine("AOModelDataProxy.Dispose() ... after channel.Abort() (Disconnect timed out).");
+                        }
+                        else if ((myChannel.State == CommunicationState.Opened) ||
+                                 (myChannel.State == CommunicationState.Opening) ||
+                                 (myChannel.State == CommunicationState.Created)) {
                             
                             Trace.WriteLine(String.Format("AOModelDataProxy.Dispose() before channel.Close() ..."));
 
